A view rect that holds an SML document always draws it. The only way to show the rect's background without its text is to take the document away, and then anything that asks the view about its lines has nothing to work from. We want to be able to hide and show the document's drawing while it stays attached. Views should draw their document by default, and copied views should keep the setting.

ContentDrawer first calls base.DrawMidground and then draws the document under a single condition, smlDocument != null. Having a document and showing it are therefore the same thing. A caller that wants the bare background for a while, say before a line-by-line animation starts, has to set SmlDocument to null and put the document back later. That is awkward because the document serves for more than painting: PersonView asks its middle view for divider lines, for the rectangles of all lines and for the rectangle of one line, and it exposes the same SmlDocument through its own property. With the document detached, those questions probably have no useful answer.

I separate the two with a boolean property, DocumentVisible, kept in a protected field beside smlDocument and written in the same get/set form as the SmlDocument property. ContentDrawer then requires both a document and the flag. I put the test there and not around the whole method, because the midground call has to run either way; hiding the document must not hide the rect. Swapping the content drawer for an empty one would also suppress the text, but it would take the midground with it, and the caller would have to know how to restore the drawer.

The default has to be true, so the field is initialised to true where it is declared, which covers both constructors. The copy constructor then takes the value from the source. Without that step, a copy of a hidden view would start drawing its text, which would be surprising given that the copy already receives its own SmlDocument built from the source's. The two instances are independent afterwards, so showing one does not show the other.

Take a view with a document attached and nothing else set. Today the condition is true and the document is drawn after the midground; with the flag at true the result is the same. Set DocumentVisible to false on that view: the condition becomes false, only the midground is drawn, and SmlDocument still returns the same object. With a null document the condition is false for either value of the flag, as it is now.

The setter only stores the value. It asks for no repaint, so the change appears at the next drawing pass, and the property's comment says so. One thing still has to be checked: whether the document works out its line layout only while drawing. If it does, line rectangles requested before the first visible draw may not be ready. A test should pin down that a new view reports true, that a hidden view still runs the midground but not the document's draw, that turning the flag back on restores the drawing with the same document, and that a copy of a hidden view is hidden too.

@@ -26,6 +26,20 @@
 			// Rebinds the content drawer to this instance so the copy draws its own document, not
 			// the source's.
 			ContentGadget.SetDrawer( new Drawer( ContentDrawer ) );
+			// A copy of a view with a hidden document starts out hidden as well.
+			documentVisible = src.documentVisible;
+		}
+
+		/// <summary>
+		/// Whether the SML document is drawn as part of the content. True by default.
+		/// When false, the view rect still draws its own midground and the document stays attached,
+		/// so it can be shown again later without having to be set a second time.
+		/// Setting this does not request a redraw. The new value applies from the next drawing pass.
+		/// </summary>
+		public bool DocumentVisible
+		{
+			get { return documentVisible; }
+			set { documentVisible = value; }
 		}
 
 		public SmlDocument SmlDocument
@@ -69,8 +83,9 @@
 		{
 			// Default Midground draw. No clip set etc.
 			base.DrawMidground( sender, eventArgs );
-			// Now we actually draw the items we have animating in this view rect
-			if( smlDocument != null )
+			// Now we actually draw the items we have animating in this view rect, unless the
+			// document has been hidden. The midground above is drawn either way.
+			if( smlDocument != null && documentVisible )
 			{
 				// The content bounds are published under this key only for the duration of the
 				// document's draw.
@@ -116,5 +131,8 @@
 		}
 
 		protected SmlDocument smlDocument = null;
+
+		// Only affects drawing. The document itself is kept while this is false.
+		protected bool documentVisible = true;
 	}
 }
